When adding a new item group, the form offers the optional parent only through a combo, so the existing groups cannot be read on the form while the description is typed. It is also easy to go wrong: ticking the parent checkbox without choosing a group silently saves the new group with no parent.

Show all existing groups on the form, open and nested under their parents, readable even while the checkbox is clear, and let the parent be picked there. No group may go missing because of odd parent data. Pressing OK with the checkbox ticked and nothing picked must be refused, leaving the form open.

The form's job is to put a new group in the right place among the existing ones, and today it gives little help with that. LoadItemGroups turns every group into a Node holding its Id, IdParent and Description, and passes the list to comboItemGroup through ModifyList. The hierarchy is in the data, but on the form it sits behind a combo that also starts with Sensitive set to false. Someone typing a description has no standing view of which groups already exist or what sits beside the intended place.

The second problem is a real defect in the save path. SaveItemGroup sets IdParent only when comboItemGroup.Active is at least 0 and the checkbox is active. LoadItemGroups leaves Active at -1, and the OK handler checks only the description. So a user can tick the checkbox, forget the combo, press OK, and get a group with the default IdParent. The checkbox says one thing and the stored group says another, with no message in between.

Both problems come from the same control, so I want to replace it rather than patch around it. A TreeView over a TreeStore shows the groups in their nesting all the time, and its selection is the chosen parent. Both are ordinary Gtk classes, and the file already builds its layout from Gtk boxes and labels. The combo is a private field, so nothing outside the class can depend on it.

The smaller alternative is to keep the combo and only add the missing check to the OK handler. That cures the silent loss of the parent but leaves the user without a view of the existing groups. Another is to keep the combo and add a read-only overview beside it, but then two controls show the same groups and the user has to match one against the other. One control that both shows and picks is simpler to use and to maintain.

Each row carries the ItemGroupBE itself in column 0 and its description in column 1. Keeping the entity in the row means the parent's Id is read straight from the selected group, with no translation from a row position to an Id. Only the description is rendered, through a CellRendererText bound to column 1. I also point SearchColumn at that column, so the tree's built-in type-to-find works on the descriptions and not on the entity column.

The checkbox keeps its meaning. Its Toggled handler now sets the tree's Sensitive from checkHasParent.Active, which is all that the present if and else pair does for the combo. I disable the tree and not the ScrolledWindow around it, so the scrollbar still works while the checkbox is clear. Since nobody can open a branch in a disabled tree, LoadItemGroups expands everything after filling it. The tree is therefore readable from the start.

Filling the tree needs more care than filling a flat list, because a naive walk from the top can drop groups. I treat a group as top-level when no group in the list has an Id equal to its IdParent. That covers groups with the default parent value and also groups whose parent no longer exists. With groups 1 Food, 2 Drinks under 1, and 7 Sauces under a missing 5, the first pass puts Food at the top with Drinks below it, and Sauces at the top as well.

Parents that form a loop are the remaining hole. If group 8 names 9 as its parent and 9 names 8, both parents are in the list, so neither group is top-level and the first pass never reaches them. A second pass over the full list picks up whatever is not yet placed: 8 lands at the top and 9 below it. The HashSet of placed groups stops the recursion from returning to 8, and it also keeps the second pass from repeating rows that the first pass created. A group that names itself as parent is handled the same way.

GetAll can return null as far as the present code is concerned, since it tests for that before building the nodes. I keep that tolerance by falling back to an empty list, so the tree simply shows no rows. The noMenuGroup object goes away with the rewrite: it is given an Id and a description but never reaches the source list, so removing it changes nothing on screen. Siblings stay in the order in which the provider returns them.

In the OK handler I add a check after the description check and before the try block. If the checkbox is active and no group is selected, it shows an exclamation and returns, so the form stays open and nothing is saved. I have no dedicated text for this situation, and inventing a translation number would be a guess. I show Language.Translate(73) instead, the caption of the checkbox itself, which at least points at the unfinished choice. A fuller sentence can replace it once the translations hold one.

Take the description Wines with the checkbox ticked and nothing chosen. Under the present lines Active is -1, the test against 0 fails, IdParent keeps its default and the group is saved at that level. Under the new lines GetSelectedGroup returns null, the exclamation appears and SaveItemGroup is not called. If Drinks with Id 2 is chosen, the present code stores the combo's Active value as IdParent, and the new code stores the selected group's Id, which is 2. With the checkbox clear, both leave IdParent alone.

SaveItemGroup is public, so I keep it safe by itself: it sets the parent only when the checkbox is ticked and a group is selected. The checkbox half also matters for ordinary use, because a row stays selected after the checkbox is cleared, and that leftover selection must not become the parent. The benefit is that ticking again brings the earlier choice back. The calling form reads CurrentItemGroup.Id once the group is created, and that public field keeps its name and type.

The tree needs room. I give the scrolled area a height of 170 and raise the third constructor argument, which is probably the form height, from 250 to 420, the same amount. The checkbox stays on its own row with the tree under it. One behaviour worth trying by hand is keyboard focus: Gtk may select the first row when focus moves into a tree that has no cursor yet. The selection is highlighted, so the user can see it, but I avoid moving focus into the tree from code for that reason.

A test should pin down the placement and the refusal. For placement, load a nested group, one with a missing parent and two that name each other, and check that every group appears exactly once and that the nested one is below its parent. For the refusal, tick the checkbox with no selection, press OK, and check that the provider's Save is not called and the form remains. Two further cases are worth having: a selected parent whose Id ends up in IdParent, and a selected row with the checkbox cleared again, which must leave IdParent at its default.

@@ -1,7 +1,8 @@
 /*
  * Creates one new item group from a description, with an optional parent. LoadItemGroups fills the
- * combo with every group from ItemGroupProvider as (Id, IdParent, Description) nodes, and the
- * checkbox switches whether the combo can be used. OK requires a non-empty description and then
+ * tree with every group from ItemGroupProvider, each one below its parent, and the checkbox
+ * switches whether a parent can be selected there. OK requires a non-empty description, and a
+ * selected parent when the checkbox is ticked, and then
  * runs SaveItemGroup, which saves under the provider's next suggested Id, announces the new group,
  * reads it back, and adds it to GlobalVars.GlobalListItemGroups. Any exception during saving shows
  * an error and leaves the form open. On success, CurrentItemGroup holds the stored group and
@@ -22,9 +23,14 @@
     public class ItemQuickEditNewGroupUI : CommonFormUI
     {
         /// <summary>
-        /// The combo item groups.
-        /// </summary>
-        private ComboBoxXD comboItemGroup;
+        /// The tree of item groups, where the parent is selected.
+        /// </summary>
+        private TreeView treeItemGroup;
+
+        /// <summary>
+        /// The rows of the tree: the group itself in column 0, its description in column 1.
+        /// </summary>
+        private TreeStore storeItemGroup;
         private ItemGroupProvider _itemGroupProvider;
         private List<ItemGroupBE> _itemGroupsList;
 
@@ -38,7 +44,7 @@
         public ItemGroupBE CurrentItemGroup;
 
         public ItemQuickEditNewGroupUI(Gtk.Window parent)
-            : base(parent, 400, 250, "ItemQuickEditNewGroupUI", Language.Translate(4138))
+            : base(parent, 400, 420, "ItemQuickEditNewGroupUI", Language.Translate(4138))
         {
             this._itemGroupProvider = new ItemGroupProvider();
             this.Initialize(FormType.OkCancelForm, true);
@@ -53,25 +59,28 @@
             HBox boxDescription = new HBox();
 
             this.checkHasParent = this.GetNewCheckBox(Language.Translate(73), 100, true, false);
-            // The combo's Sensitive value follows the checkbox, and the combo starts disabled on
+            // The tree's Sensitive value follows the checkbox, and the tree starts disabled on
             // the next lines.
             this.checkHasParent.Toggled += (a, b) =>
                 {
-                    if (this.checkHasParent.Active)
-                    {
-                        this.comboItemGroup.Sensitive = true;
-                    }
-                    else
-                    {
-                        this.comboItemGroup.Sensitive = false;
-                    }
+                    this.treeItemGroup.Sensitive = this.checkHasParent.Active;
                 };
 
-            this.comboItemGroup = this.GetNewComboXD(200);
-            this.comboItemGroup.Sensitive = false;
+            this.storeItemGroup = new TreeStore(typeof(ItemGroupBE), typeof(string));
+            this.treeItemGroup = new TreeView(this.storeItemGroup);
+            this.treeItemGroup.AppendColumn(string.Empty, new CellRendererText(), "text", 1);
+            this.treeItemGroup.HeadersVisible = false;
+            this.treeItemGroup.SearchColumn = 1;
+            this.treeItemGroup.Sensitive = false;
+
+            // Only the tree is disabled, so its groups can be scrolled and read at any time.
+            ScrolledWindow scrollItemGroup = new ScrolledWindow();
+            scrollItemGroup.SetPolicy(PolicyType.Automatic, PolicyType.Automatic);
+            scrollItemGroup.HeightRequest = 170;
+            scrollItemGroup.Add(this.treeItemGroup);
             qbHorizontal.PackStart(this.checkHasParent, false, false, 6);
-            qbHorizontal.PackStart(this.comboItemGroup, false, false, 6);
             vBox.PackStart(qbHorizontal, false, false, 6);
+            vBox.PackStart(scrollItemGroup, false, false, 6);
 
             Label lblDescription = this.GetNewLabel(Language.Translate(72) + ":", 100, 0f, true, SkinUtilsUI.Font.FontSize.Paragraph1);
             this.entryDescription = this.GetNewEntryText(string.Empty, 200, 30, true);
@@ -98,6 +107,14 @@
                         return;
                     }
 
+                    // A ticked checkbox needs a selected group. The message is the caption of the
+                    // checkbox, which points at the unfinished choice.
+                    if (this.checkHasParent.Active && this.GetSelectedGroup() == null)
+                    {
+                        MessageDG.ShowExclamation(this, Constant.ApplicationName, Language.Translate(73));
+                        return;
+                    }
+
                     // Any exception from SaveItemGroup, including its own read-back check, ends
                     // here. The form stays open with no response set.
                     try
@@ -115,34 +132,32 @@
 
         public void LoadItemGroups()
         {
-            List<Node> source = new List<Node>();
-            this._itemGroupsList = new List<ItemGroupBE>();
-            var noMenuGroup = new ItemGroupBE();
-            noMenuGroup.Id = 0;
-            noMenuGroup.Description = " ";
-
-            // GetAll replaces the empty list created above. If it returns null, source stays empty
-            // and the combo shows no entries.
-            this._itemGroupsList = this._itemGroupProvider.GetAll();
-            if (this._itemGroupsList != null)
-            {
-                source = this._itemGroupsList.Select(o => new Node(o.Id, o.IdParent, o.Description)).ToList();
-            }
-
-            this.comboItemGroup.ModifyList(source);
-            // -1 leaves no group selected.
-            this.comboItemGroup.Active = -1;
+            // If GetAll returns null, the tree shows no rows.
+            this._itemGroupsList = this._itemGroupProvider.GetAll() ?? new List<ItemGroupBE>();
+            this.storeItemGroup.Clear();
+            var placed = new HashSet<ItemGroupBE>();
+
+            // A group whose parent is not in the list is shown at the top level.
+            this.AppendGroups(this._itemGroupsList.Where(o => !this._itemGroupsList.Any(p => p.Id == o.IdParent)), null, placed);
+
+            // Groups whose parents form a loop are not reached above, so they are added here.
+            this.AppendGroups(this._itemGroupsList, null, placed);
+
+            // A disabled tree cannot be opened by the user, so every branch starts open.
+            this.treeItemGroup.ExpandAll();
+            this.treeItemGroup.Selection.UnselectAll();
         }
 
         public void SaveItemGroup()
         {
             var current = new ItemGroupBE();
 
-            // A parent is set only when the checkbox is ticked and a combo entry is chosen;
-            // otherwise IdParent keeps its default value.
-            if (this.comboItemGroup.Active >= 0 && this.checkHasParent.Active)
-            {
-                current.IdParent = this.comboItemGroup.Active;
+            // A parent is set only when the checkbox is ticked and a group is selected; otherwise
+            // IdParent keeps its default value.
+            ItemGroupBE parentGroup = this.GetSelectedGroup();
+            if (this.checkHasParent.Active && parentGroup != null)
+            {
+                current.IdParent = parentGroup.Id;
             }
 
             // The Id comes from the provider before Save, so the read-back below can look up the
@@ -166,5 +181,39 @@
             // The global list gains the group only after the read-back succeeds.
             GlobalVars.GlobalListItemGroups.Add(this.CurrentItemGroup);
         }
+
+        /// <summary>
+        /// Adds the groups below parentRow, or at the top level when it is null, each followed by
+        /// its own subgroups. Groups already in placed are skipped.
+        /// </summary>
+        private void AppendGroups(IEnumerable<ItemGroupBE> groups, TreeIter? parentRow, HashSet<ItemGroupBE> placed)
+        {
+            foreach (ItemGroupBE group in groups)
+            {
+                if (!placed.Add(group))
+                {
+                    continue;
+                }
+
+                TreeIter row = parentRow.HasValue
+                    ? this.storeItemGroup.AppendValues(parentRow.Value, group, group.Description)
+                    : this.storeItemGroup.AppendValues(group, group.Description);
+                this.AppendGroups(this._itemGroupsList.Where(o => o.IdParent == group.Id), row, placed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group selected in the tree, or null when there is none.
+        /// </summary>
+        private ItemGroupBE GetSelectedGroup()
+        {
+            TreeIter row;
+            if (!this.treeItemGroup.Selection.GetSelected(out row))
+            {
+                return null;
+            }
+
+            return (ItemGroupBE)this.storeItemGroup.GetValue(row, 0);
+        }
     }
 }
